When saving or loading a workflow definition fails, the only trace is the HTTP library's generic message: a status line and a URL. When adding a definition or fetching condition values, that message goes to the console. When fetching or updating a single definition, nothing is written at all. The server's explanation in the response body is never shown, so a validation error on save cannot be told apart from a missing record or an outage. These failures should report which operation failed, for which definition, the status code and what the server said. Callers must still receive the same exception.

The provider talks to the workflow definitions API through Flurl. Failures surface as `FlurlHttpException` and are handled unevenly. `GetDefinition` and `UpdateDefinition` have no handling, so a rejected update reaches the editing component with nothing written anywhere. `AddDefinition` and `GetConditionValues` catch `Exception`, write `ex.Message` to the console and rethrow. For an HTTP failure that message is Flurl's own summary of the call. It names the status and the URL, but it never includes the response body. The API almost certainly explains a 400 on save in that body, and nobody gets to read it.

The gap is therefore diagnostic, not behavioural. The exceptions already reach the callers, and the definition editor awaits `AddDefinition` and `UpdateDefinition` directly. I do not want to change what those callers receive. Wrapping the failure in a new exception type, or translating a 404 into a null result, could break any code that catches `FlurlHttpException` today. So every handler stays a report followed by a bare `throw;`, which keeps the original exception and its stack. Only what gets written changes.

The report belongs in one private static helper. It takes a short description of the operation and the exception, so the four call sites stay one line each and the wording stays consistent. Without that, each method would repeat its own status-and-body formatting. The description carries the context Flurl lacks: `Fetching workflow definition {id}`, `Updating workflow definition {definition.Id}`, `Adding workflow definition` and `Fetching workflow condition values`. The console stays the output, because it is what this class already writes to. Adding a logging dependency to the constructor would be a wider change than this needs.

Several edge cases shape the helper. A timeout or connection failure is also a `FlurlHttpException`, but it has no response, so `StatusCode` is null. In that case the helper writes "failed without a response" with `ex.Message` and does not try to read a body. When a status exists it awaits `GetResponseStringAsync()`. Reading the body must never replace the original failure, so that read sits in its own try/catch that falls back to null. An empty or all-space body produces a message with just the status, not a dangling colon. In `AddDefinition` and `GetConditionValues` the new `catch (FlurlHttpException ex)` sits before the existing `catch (Exception ex)`. A rethrow from the first catch leaves the try statement and is not caught again by the second, so each failure is reported once. Cancellations still go through the existing `Console.WriteLine(ex.Message)`, while deserialisation errors, which Flurl raises as a `FlurlHttpException`, get the fuller report. C# allows `await` inside a catch block, so the helper can be awaited before the `throw;`.

Here is an example. Suppose a POST of a new definition is rejected with status 400 and the body `{"error":"Name is required"}`. Today the console shows Flurl's generic "call failed" line with the status and URL, and the reason is lost. With the change it shows `Adding workflow definition failed with status 400: {"error":"Name is required"}`, then the same exception propagates. Now suppose `GetDefinition(42, …)` gets a 404 with an empty body. Today nothing is written. Afterwards the console shows `Fetching workflow definition 42 failed with status 404.` and the caller still receives the `FlurlHttpException`.

Only the comment in `AddDefinition` becomes inaccurate, because it says every failure has its message written out. I reword it to distinguish HTTP failures, which get the fuller report, from other failures, which keep the message-only line. Both are still rethrown unchanged. The header comment says nothing about error handling, so it stays as it is.

I am deliberately leaving `GetDefinitions` and `GetDefinitionList` alone. They feed pickers and lists, where an empty or failed load is obvious on screen. The single-definition load, the two saves and the condition values drive the editor, where a silent or unexplained failure hurts most. The same helper can be used for the list calls later with one catch each. `GetConditionValues` also does not pass its token to `GetJsonAsync`, but that is a cancellation concern, not reporting, so it stays as it is here.

A test should use Flurl's `HttpTest` to answer each of the four calls with a status and a body. It should assert that the thrown exception is still the `FlurlHttpException` carrying that status, and that the console output contains the operation text, the status and the body. A second case should simulate a timeout and check for the "without a response" wording. A third should use an empty body and check that the message ends at the status.

@@ -35,14 +35,22 @@
 
 		public async Task<WorkflowDefinition> GetDefinition(int id, CancellationToken cancellation)
 		{
-			var result = await sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("x-api-key", this.sessionContext.ApiKey)
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/workflow/definitions")
-				.AppendPathSegment(id)
-				.GetJsonAsync<WorkflowDefinition>(cancellation);
+			try
+			{
+				var result = await sessionContext.RelatedProducts.ApiUrl
+					.WithHeader("x-api-key", this.sessionContext.ApiKey)
+					.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
+					.AppendPathSegment("api/workflow/definitions")
+					.AppendPathSegment(id)
+					.GetJsonAsync<WorkflowDefinition>(cancellation);
 
-			return result;
+				return result;
+			}
+			catch (FlurlHttpException ex)
+			{
+				await ReportFailure($"Fetching workflow definition {id}", ex);
+				throw;
+			}
 		}
 
 		public async Task<List<WorkflowDefinition>> GetDefinitions(bool enabledOnly, string workflowTypeFilter, CancellationToken cancellationToken)
@@ -88,21 +96,30 @@
 		{
 			// The id in the path is taken from the definition itself, so the definition must
 			// already carry the id of the stored record being replaced.
-			var result = await sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("x-api-key", this.sessionContext.ApiKey)
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/workflow/definitions")
-				.AppendPathSegment(definition.Id)
-				.PutJsonAsync(definition, cancellation)
-				.ReceiveJson<WorkflowDefinition>();
+			try
+			{
+				var result = await sessionContext.RelatedProducts.ApiUrl
+					.WithHeader("x-api-key", this.sessionContext.ApiKey)
+					.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
+					.AppendPathSegment("api/workflow/definitions")
+					.AppendPathSegment(definition.Id)
+					.PutJsonAsync(definition, cancellation)
+					.ReceiveJson<WorkflowDefinition>();
 
-			return result;
+				return result;
+			}
+			catch (FlurlHttpException ex)
+			{
+				await ReportFailure($"Updating workflow definition {definition.Id}", ex);
+				throw;
+			}
 		}
 
 		public async Task<WorkflowDefinition> AddDefinition(WorkflowDefinition definition, CancellationToken cancellation)
 		{
-			// Any failure, whether from the HTTP call or from reading the reply, has its message
-			// written to the console and is then rethrown unchanged, so callers still see it.
+			// An HTTP failure is reported with its status code and the server's response body;
+			// any other failure has its message written to the console. Either way it is then
+			// rethrown unchanged, so callers still see it.
 			try
 			{
 				var result = await sessionContext.RelatedProducts.ApiUrl
@@ -113,6 +130,11 @@
 					.ReceiveJson<WorkflowDefinition>();
 
 				return result;
+			}
+			catch (FlurlHttpException ex)
+			{
+				await ReportFailure("Adding workflow definition", ex);
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -133,6 +155,11 @@
 
 				return result;
 			}
+			catch (FlurlHttpException ex)
+			{
+				await ReportFailure("Fetching workflow condition values", ex);
+				throw;
+			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
@@ -140,5 +167,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes which operation failed, with the status code and the server's response body.
+		/// A timeout or connection failure has no response, so only its message is written.
+		/// Reading the body never replaces the original failure, which the caller rethrows.
+		/// </summary>
+		private static async Task ReportFailure(string operation, FlurlHttpException ex)
+		{
+			if (ex.StatusCode == null)
+			{
+				Console.WriteLine($"{operation} failed without a response: {ex.Message}");
+				return;
+			}
+
+			string body;
+			try
+			{
+				body = await ex.GetResponseStringAsync();
+			}
+			catch (Exception)
+			{
+				body = null;
+			}
+
+			Console.WriteLine(string.IsNullOrWhiteSpace(body)
+				? $"{operation} failed with status {ex.StatusCode}."
+				: $"{operation} failed with status {ex.StatusCode}: {body}");
+		}
+
 	}
 }
